Switching volume rendering on and off should leave a main camera as it was. Today a camera that clears to a solid colour gets a skybox behind the volume, and keeps skybox clearing afterwards. A camera removed while volume rendering is active stays without its CAD layers and never clears again.

While active, the background should look the way the main camera draws it. Deactivating or removing should hand back the camera's own clearing and all currently visible layers, even after repeated activation. Cameras that never had volume rendering applied should be left untouched, and idle companion cameras should not receive new volume commands.

The configuration works by splitting one view over two cameras. The companion draws the CAD layers and the volume, and the main camera draws the remaining visible layers on top with its clear flags set to Nothing. That makes the companion responsible for the background, since it is the one that still clears. The trouble is that the companion has no idea how the main camera used to clear. It is created with CameraClearFlags.Skybox, and applying the configuration never adjusts that.

The way back has the same blind spot. RemoveConfigurationFromCamera writes CameraClearFlags.Skybox to the main camera whatever was there before. For a camera that starts out on Skybox, the round trip is harmless by coincidence. For any other camera it is a permanent change of setting, caused by a feature that is meant to be switched on and off.

Take a main camera with clearFlags SolidColor and a dark blue backgroundColor. Under the present lines, applying gives a companion on Skybox and a main camera on Nothing, so the dark blue is gone from the picture. Removing then leaves the main camera on Skybox. With the new lines, applying gives a companion on SolidColor with the same dark blue and a main camera on Nothing, and removing puts SolidColor back. The backgroundColor of the main camera itself is never written, so it needs no restoring.

RemoveCamera has a related gap. It destroys the companion and drops the dictionary entry, but in its own lines it does nothing for the main camera. If the configuration is applied at that moment, the main camera is left with Nothing as clear flags and a mask without the CAD layers. A later RemoveConfigurationFromCamera cannot repair this, because the entry is missing and the method returns early. The base method runs first and might undo the configuration itself, which I would still have to check, so the restoring step has to be safe to run twice.

All three problems come from the same absence: nothing records whether a companion is currently applied or what it took from the main camera. The dictionary maps an ICamera to a bare Camera. I want the value to be a small private type, Companion, which holds the greyscale camera, an IsApplied flag, the main camera it took over and that camera's clear flags. Parallel dictionaries for flags and saved values would also work, but they would have to be kept in step in every method, and a forgotten entry would bring back the same kind of bug.

The repeated apply is the case most likely to go wrong. Calling SetConfigurationOnCamera a second time is a natural way to refresh the culling masks, and it is probably done when layer visibility changes. On the second call the main camera already reads Nothing. If the flags were saved on every call, the SolidColor camera would end up with Nothing as its remembered setting, and both the companion and the restored camera would stop clearing. So the flags are read only when the companion is not yet applied. The second call then still gives SolidColor on the companion and SolidColor after removal.

The background colour is treated differently on purpose. Applying never overwrites it on the main camera, so it can safely be copied each time. If the colour changes while volume rendering is on, the next apply carries the new colour to the companion.

I record the main camera itself and do not ask the ICamera for it again when giving it back. During removal the underlying camera may already be destroyed, and Unity's overloaded null comparison lets me skip it cleanly. It also guarantees that the camera being restored is the one that was altered. The price is that an ICamera could hand out a different Camera between two applies, which the present lines cope with because they read camera.Camera each time. To keep that working, taking over a different camera first gives the old one back.

The culling mask needs no saved value. While the configuration is applied, the user may show or hide layers, and a mask remembered from before would undo those choices. The present code assigns CameraManager.Instance.VisibleLayers on removal, and that is the right source, so GiveBackMainCamera does the same. Clear flags have no such central source, which is why only they are remembered.

One behaviour changes visibly: RemoveConfigurationFromCamera on a camera that is initialized but not applied no longer touches the main camera. Today it forces Skybox and the full layer mask there. With nothing taken over there is nothing to give back, and forcing a value would be the original fault again. The companion side of that method still runs in this case, so the greyscale camera is disabled and emptied as before. The program activates and deactivates this configuration through CameraManager, and I would check that nothing there leans on the unconditional reset.

The applied flag also settles where command buffers go. At present a new buffer is installed on every companion, including those that RemoveConfigurationFromCamera has just disabled and emptied. That contradicts the intent of the removal and leaves idle cameras holding references to buffers their owner may want to release. Pushing only to applied companions fixes that. Nothing is lost, because the property keeps the latest buffer and applying installs it through SetCommandBufferOnCamera.

Clearing modes other than SolidColor follow from the same rule. A main camera on Depth, drawn over something else, currently gets a companion that paints a skybox over whatever lies beneath. With the flags mirrored, the companion clears only depth, as the main camera did. A main camera already on Nothing gives a companion on Nothing, which is consistent, since that camera never cleared in the first place. For a Skybox camera the flags on both cameras come out as they do today.

In RemoveCamera, the main camera is given back before the companion is destroyed, so it has its layers and clearing again by the time the companion is gone. If an earlier call has already released it, GiveBackMainCamera sees IsApplied as false and returns. The outward shape of the class stays the same: the constructor, the overrides and the VolumeRenderBuffer property keep their signatures, so the construction with a shader and an event compiles as it stands.

A test should pin down the round trip with a SolidColor camera: companion flags and colour after applying, main flags after removing. It should repeat that with two applies before one removal, since that is where a naive save fails. A further case removes the camera while applied and expects the full visible mask and the original flags. A last one assigns a buffer while the companion is idle, expects no command buffer on it, and then expects that buffer once the configuration is applied.

@@ -2,9 +2,11 @@
  * Draws volume rendering through a companion greyscale camera created for each main camera. When
  * applied, the companion renders the visible CAD layers with a replacement shader and runs the
  * volume command buffer. Meanwhile the main camera renders the other visible layers and no longer
- * clears. New command buffers arrive through the event passed to the constructor and are pushed to
- * every companion. InitializeCamera must run for a camera first, otherwise the apply and remove
- * calls do nothing for it.
+ * clears; the companion clears in its place, with the main camera's own clear flags and background
+ * colour. Those flags are given back when the configuration or the camera is removed. New command
+ * buffers arrive through the event passed to the constructor and are pushed to every applied
+ * companion. InitializeCamera must run for a camera first, otherwise the apply and remove calls do
+ * nothing for it.
  */
 using System.Collections.Generic;
 using MellaRix.Rendering;
@@ -25,15 +27,80 @@
             get => _volumeRenderBuffer;
             set
             {
-                // Assigning a buffer installs it on every companion at once. A null value leaves
-                // the cameras as they are, because SetCommandBufferOnCamera skips it.
+                // Assigning a buffer installs it on every applied companion at once, the others get
+                // it when they are applied. A null value leaves the cameras as they are, because
+                // SetCommandBufferOnCamera skips it.
                 _volumeRenderBuffer = value;
-                SetCommandBufferOnAllCameras();
-            }
-        }
-
-        // Dictionary to store the the local temporary cameras in
-        private Dictionary<ICamera, Camera> _greyScaleCameras = new Dictionary<ICamera, Camera>();
+                SetCommandBufferOnAppliedCameras();
+            }
+        }
+
+        /// <summary>
+        /// A greyscale camera together with what it has taken over from its main camera.
+        /// </summary>
+        private class Companion
+        {
+            private Camera _mainCamera;
+            private CameraClearFlags _mainClearFlags;
+
+            public Camera GreyscaleCamera { get; }
+
+            public bool IsApplied { get; private set; }
+
+            public Companion(Camera greyscaleCamera)
+            {
+                GreyscaleCamera = greyscaleCamera;
+            }
+
+            /// <summary>
+            /// Makes the greyscale camera clear like the main camera, which itself stops clearing.
+            /// </summary>
+            public void TakeOverClearing(Camera mainCamera)
+            {
+                // Release the previous camera if the ICamera now refers to another one
+                if (IsApplied && _mainCamera != mainCamera)
+                {
+                    GiveBackMainCamera();
+                }
+
+                // On a repeated apply the main camera is already set to Nothing, so its own flags
+                // are only read the first time.
+                if (!IsApplied)
+                {
+                    _mainCamera = mainCamera;
+                    _mainClearFlags = mainCamera.clearFlags;
+                    IsApplied = true;
+                }
+
+                GreyscaleCamera.clearFlags = _mainClearFlags;
+                GreyscaleCamera.backgroundColor = mainCamera.backgroundColor;
+                mainCamera.clearFlags = CameraClearFlags.Nothing;
+            }
+
+            /// <summary>
+            /// Restores the main camera. Does nothing if the companion is not applied.
+            /// </summary>
+            public void GiveBackMainCamera()
+            {
+                if (!IsApplied)
+                {
+                    return;
+                }
+                IsApplied = false;
+
+                // The main camera may already be destroyed when it is being removed
+                if (_mainCamera != null)
+                {
+                    // Layers can change while applied, so the current mask is used, not a saved one
+                    _mainCamera.cullingMask = (int)CameraManager.Instance.VisibleLayers;
+                    _mainCamera.clearFlags = _mainClearFlags;
+                }
+                _mainCamera = null;
+            }
+        }
+
+        // Dictionary to store the companions of the main cameras in
+        private Dictionary<ICamera, Companion> _companions = new Dictionary<ICamera, Companion>();
 
         public VolumeRenderingCameraConfiguration(Shader ReplacementShader, CommandBufferEvent onUpdateCommandBuffer)
         {
@@ -50,17 +117,18 @@
         {
             // Repeated initialization for the same camera is ignored, so only one companion exists
             // per camera.
-            if (_greyScaleCameras.ContainsKey(camera))
+            if (_companions.ContainsKey(camera))
             {
                 return;
             }
 
             Camera mainCamera = camera.Camera;
 
-            // Create temporary camera for greyscale depth buffer data
+            // Create temporary camera for greyscale depth buffer data. The clear flags are replaced
+            // by those of the main camera when the configuration is applied.
             Camera greyscaleCamera = CreateEffectCamera("GreyscaleCamera", camera, -1, CameraClearFlags.Skybox, true);
 
-            _greyScaleCameras.Add(camera, greyscaleCamera);
+            _companions.Add(camera, new Companion(greyscaleCamera));
         }
 
         public override void RemoveCamera(ICamera camera)
@@ -69,25 +137,28 @@
             // so it can be reused.
             base.RemoveCamera(camera);
 
-            if (!_greyScaleCameras.ContainsKey(camera))
-            {
-                return;
-            }
+            if (!_companions.TryGetValue(camera, out Companion companion))
+            {
+                return;
+            }
+
+            // Without its companion the main camera has to clear and draw the CAD layers again
+            companion.GiveBackMainCamera();
 
             // Delete cameras on config switch
-            GameObject.Destroy(_greyScaleCameras[camera].gameObject);
-            _greyScaleCameras.Remove(camera);
+            GameObject.Destroy(companion.GreyscaleCamera.gameObject);
+            _companions.Remove(camera);
         }
 
         public override void SetConfigurationOnCamera(ICamera camera)
         {
-            if (!_greyScaleCameras.ContainsKey(camera))
+            if (!_companions.TryGetValue(camera, out Companion companion))
             {
                 return;
             }
 
             Camera mainCamera = camera.Camera;
-            Camera greyscaleCamera = _greyScaleCameras[camera];
+            Camera greyscaleCamera = companion.GreyscaleCamera;
 
             // Set dynamic data
             greyscaleCamera.cullingMask = (int)CameraManager.Instance.VisibleCADLayers;
@@ -102,8 +173,8 @@
 
             // Set culling mask of original camera
             mainCamera.cullingMask = (int)LayerMaskUtility.Except(CameraManager.Instance.VisibleLayers, CameraManager.Instance.VisibleCADLayers);
-            // Set main camera to not clear
-            mainCamera.clearFlags = CameraClearFlags.Nothing;
+            // Set main camera to not clear, the companion draws its background instead
+            companion.TakeOverClearing(mainCamera);
 
             // add commandbuffer
             SetCommandBufferOnCamera(greyscaleCamera);
@@ -111,25 +182,24 @@
 
         /// <summary>
         /// Undoes SetConfigurationOnCamera: the companion is disabled and loses its commands. The
-        /// main camera gets back the full VisibleLayers mask and skybox clearing.
+        /// main camera gets back the full VisibleLayers mask and its own clear flags. A main camera
+        /// the configuration is not applied to is left untouched.
         /// </summary>
         public override void RemoveConfigurationFromCamera(ICamera camera)
         {
-            if (!_greyScaleCameras.ContainsKey(camera))
-            {
-                return;
-            }
-            Camera mainCamera = camera.Camera;
-
-            Camera greyscaleCamera = _greyScaleCameras[camera];
+            if (!_companions.TryGetValue(camera, out Companion companion))
+            {
+                return;
+            }
+
+            Camera greyscaleCamera = companion.GreyscaleCamera;
 
             // Reset camera component values to default
             greyscaleCamera.ResetReplacementShader();
             greyscaleCamera.enabled = false;
             greyscaleCamera.RemoveAllCommandBuffers();
-            // Reset main cameras culling mask /render properly again
-            mainCamera.cullingMask = (int)(CameraManager.Instance.VisibleLayers);
-            mainCamera.clearFlags = CameraClearFlags.Skybox; // use default skybox
+            // Reset main cameras culling mask and clear flags /render properly again
+            companion.GiveBackMainCamera();
         }
 
         /// <summary>
@@ -145,13 +215,17 @@
         }
 
         /// <summary>
-        /// Sets the command buffer on all cameras.
-        /// </summary>
-        private void SetCommandBufferOnAllCameras()
-        {
-            foreach (KeyValuePair<ICamera, Camera> kvp in _greyScaleCameras)
-            {
-                SetCommandBufferOnCamera(kvp.Value);
+        /// Sets the command buffer on all companions that are currently applied.
+        /// </summary>
+        private void SetCommandBufferOnAppliedCameras()
+        {
+            foreach (KeyValuePair<ICamera, Companion> kvp in _companions)
+            {
+                // Idle companions stay empty, SetConfigurationOnCamera installs the latest buffer
+                if (kvp.Value.IsApplied)
+                {
+                    SetCommandBufferOnCamera(kvp.Value.GreyscaleCamera);
+                }
             }
         }
 
